Elevation labels in metres always carry three decimals, so a round level reads 22.000 where the millimetre form shows no needless zeros. Let a plan specification choose to leave out trailing zeros in metre labels, off by default so existing drawings keep their text.

The two units are formatted differently. In millimetres the pattern is 0.##, which prints decimals only when they carry information. In metres the value is divided by 1000 and the pattern becomes 0.000, so three decimals always appear. Nothing in the settings influences that, and a crowded plan drawn in metres spends label width on zeros that say nothing.

I want this as a boolean on the elevation settings, next to the unit, because it is a drawing convention that belongs with the specification. An extra argument to GetElevationText would push the decision onto the code that places labels, which already asks the specification for finished text. A configurable decimal count is the other candidate, but it brings invalid values to handle and could hide real millimetres. With 0.### the precision stays the same and only the zeros go.

Take 22000 in metres: the number is 22.000 today and becomes 22 with the option on. For 21900 it goes from 21.900 to 21.9, while 21905 gives 21.905 either way. The field width needs care. With fixed decimals the number is always at least five characters, so the minimum of 4 never pads, but a trimmed 22 would gain two leading spaces between the sign and the digits. The trimmed pattern therefore has no width. Millimetre labels ignore the option, since their pattern already drops zeros.

The default is false, so metre labels keep their three decimals unless someone asks otherwise. The settings node probably writes its public properties to XML, so I still have to check that a specification saved without this value loads as false. The settings form would need its own control later. Tests should pin 22000 and 21900 in metres with the option off and on, a zero level without padding, and a millimetre label that is identical in both states.

@@ -501,6 +501,21 @@
                 m_bElevationUnit = value;
             }
         }
+        /// <summary>
+        /// 标高单位为米时，是否省略小数末尾的零
+        /// </summary>
+        public bool ElevationTrimZeros
+        {
+            get
+            {
+                return m_bElevationTrimZeros;
+            }
+            set
+            {
+                m_bElevationTrimZeros = value;
+            }
+        }
+        bool m_bElevationTrimZeros = false;
         bool m_bElevationAbsolute = true;
         LengthUnitType m_bElevationUnit = LengthUnitType.mm;
 
@@ -522,14 +537,15 @@
             dbBore/= 2;
             // Argument 0 is the sign and argument 1 is the number. In mm the number is
             // right-aligned to at least 2 characters with up to two decimals. In m it is divided
-            // by 1000 and shown with three decimals in at least 4 characters. string.Format uses
-            // the current culture for the decimal separator.
+            // by 1000 and shown with three decimals in at least 4 characters, or, when
+            // ElevationTrimZeros is on, with up to three decimals and no padding. string.Format
+            // uses the current culture for the decimal separator.
             string sText = "{1,2:0.##}";
             if (ElevationUnit == LengthUnitType.m)
             {
                 dbElevation /= 1000;
                 dbBore /= 1000;
-                sText = "{1,4:0.000}";
+                sText = ElevationTrimZeros ? "{1:0.###}" : "{1,4:0.000}";
             }
             string sElText = "";
             // The sign is chosen from the value that is shown, the top or bottom value where that
